A TransfereingangBuchungsergebnis from the transfer bookings always comes back with an empty TrfsPositionen, whatever was booked. A caller cannot tell a booking that ran from one that was skipped. Both give an empty Fehler, for example when no shipping line is open or when the status filter of a cancellation drops every position. The result should list the transfer positions whose main booking step ran without errors. This applies to receipts, shipping and receipt cancellations, and returns, so the caller can refresh or report exactly those. Skipped and failed bookings must still give an empty list. The document-number overload stays as it is.

Every public entry point that returns a TransfereingangBuchungsergebnis builds it with _ErstelleNeuesTransfereingangBuchungsergebnis. That sets Fehler to a new FehlerObjekt and TrfsPositionen to a new empty ObservableCollection. Afterwards only Fehler is assigned, from _BucheTransfereingaenge, _BucheVerandsstornosFuer, _BucheEmpfangstornosFuer or _BucheTransferAlsRetourenFuer. TrfsPositionen is never touched again, so the member exists but always arrives empty.

That is a real gap, because these private methods have several ways of returning an empty FehlerObjekt. In _BucheTransfereingaenge, an empty FehlerObjekt comes back when _HabenDieLieferscheineOffeneMengen is false, which means nothing was booked. It also comes back after a successful BucheTransfereingangFuer. The caller sees the same thing in both cases. The cancellation path is worse. _ErmittlePassendenTransfereingaengenAus silently drops every position whose StatusTransfer does not match the cancellation type, so a caller never learns which of its positions were actually cancelled.

I want the result to report the positions whose main booking step ran without errors. In each path there is one step that does the actual booking. For receipts it is BucheTransfereingangFuer. For shipping cancellations it is StorniereVersandAlsBestand, and for receipt cancellations it is StorniereEmpfang. The follow-up steps are StorniereOffnenVersand and BucheEmpfangAlsRetoure under DifferenzenEinstellung 2, or any non-zero value for receipts. They only append to Fehler. Once the main step has succeeded, the positions really have been booked, so a later follow-up error must not empty the list. The follow-up errors stay visible in Fehler as before.

I could try to infer success from the FehlerObjekt after the fact. That does not work, because an empty FehlerObjekt means both "skipped" and "booked". The information exists only inside the private helpers, at the point where they pass the early return and the HatFehler check. So each of the four helpers gets an out bool wurdeGebucht. It is set to false first, so every early return leaves it false, and set to true right after the main step's HatFehler check passes. The _…Fuer wrapper that builds the result reads the flag and copies the positions it was given into TrfsPositionen. The return type stays FehlerObjekt, so the error-merging logic does not change shape.

I also considered making the helpers return the whole result object. That would rewrite every AddRange chain and the early returns for little gain. A tuple return would need a newer language version than the rest of the file seems to assume. For the same reason I declare the bool on its own line instead of using an inline out var.

The positions copied are the ones handed to the helper. On the cancellation path, that is passendePositionen after the status filter, not the caller's original list. That is exactly the useful information: a position with the wrong status never shows up. I cannot map the Lsbp lines back to individual TrfsPosition objects with anything this class already uses. So the granularity is the set of positions submitted to the booking call, which is also the set the service worked on.

Returns need their own rule, because _BucheTransferAlsRetourenFuer runs the shipping part and the receipt part independently and merges their errors. Each part now reports its own flag. _BucheVesandAlsRetourenFuer and _BucheEmpfangAlsRetourenFuer currently return the stornierer's result directly. They will keep that object in a local, set the flag to true when it has no errors, and return the same object. The combined flag is true if either part booked without errors. This keeps the promise that one failing part does not stop the other, and the positions are listed once something was booked for them. The order in which the two parts run and the merged errors stay the same.

Copying goes through one small helper. It adds each non-null position in the given order and skips a position already contained in the collection. A caller passing the same position twice then does not see it twice in the result. The helper relies on the collection that _ErstelleNeuesTransfereingangBuchungsergebnis always sets up, so no null check on TrfsPositionen is needed.

Here is one example. Three positions go into BucheTransferStornos with a cancellation type other than nur_Empfang. Two have StatusTransfer.Gedruckt and one has Eingebucht. Their shipping lines have open quantities, and StorniereVersandAlsBestand reports no errors. Today the result has an empty Fehler and an empty TrfsPositionen. With the change, Fehler is still empty and TrfsPositionen holds the two Gedruckt positions. If DifferenzenEinstellung is 2 and StorniereOffnenVersand then reports an error, Fehler carries that error and the two positions are still listed, because the stock cancellation did happen.

Here is a second example. BucheTransfers gets one position whose shipping lines all have lsbp_menge_offen 0. Today and afterwards, the result has an empty Fehler and an empty TrfsPositionen. The difference is that a successful receipt now returns the position in TrfsPositionen, so the two cases are finally told apart. If BucheTransfereingangFuer reports an error, the flag stays false and the list stays empty.

Early exits in the public methods, for null or empty input and for an empty filter result, still go through _ErstelleNeuesTransfereingangBuchungsergebnis unchanged, so they keep returning empty members. The overload BucheTransfers(serverParameter, belegnummer) returns a bare FehlerObjekt and has no result object, so it stays as it is. The comment on the list-based BucheTransfers currently describes only the empty case. I will extend it, and the class summary gets a sentence saying what TrfsPositionen now means. The remaining comments on the cancellation steps stay true.

Callers construct the class with its default constructor or pass an instance in, and none of that changes. All public signatures stay the same. The only visible difference is that TrfsPositionen may now contain items. A caller that previously ignored it is unaffected. One that iterated it now sees the booked positions, which is the requested behaviour.

One assumption needs checking. In the returns path, HatFehler is now called on the FehlerObjekt that StorniereVersandAlsRetoure and BucheEmpfangAlsRetoure return. The other paths already call HatFehler on the stornierer's and service's results, so these calls probably never return null. Still, I should confirm that in the stornierer before relying on it.

Tests should pin down the following, with fake services and stornierer:
- Receipts: a successful receipt lists the given positions, no open quantity gives an empty list, and a failing receipt gives an empty list with its errors.
- Shipping cancellations: positions with non-matching status are excluded, and a follow-up error still keeps the positions.
- Receipt cancellations: fail the StorniereEmpfang step and expect an empty list.
- Returns: one part failing while the other succeeds lists the positions, and both parts skipping lists nothing.
- A duplicated position appears once.

@@ -12,7 +12,8 @@
 namespace ElvoNex.Implementationen.Artikelverwaltung.Buchungen {
     /// <summary>
     /// Books transfer receipts, receipt and shipping cancellations and transfer returns. Missing or
-    /// empty input never throws; it yields an empty result or an empty FehlerObjekt.
+    /// empty input never throws; it yields an empty result or an empty FehlerObjekt. The
+    /// TrfsPositionen of a result list the positions whose main booking step ran without errors.
     /// </summary>
     public class TransfereingangBucher : ITransfereingangBucher
     {
@@ -37,7 +38,8 @@
         public TransfereingangBuchungsergebnis BucheTransfers(ServerParameter serverParameter, IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
             // A null or empty list books nothing. The result then has an empty Fehler and an empty
-            // TrfsPositionen, never null.
+            // TrfsPositionen, never null. Otherwise TrfsPositionen holds the given positions once the
+            // receipt has been booked without errors.
             if (_SindDieTransfereingaengeGueltig(positionen))
             {
                 return _BucheTransfers(serverParameter, positionen, buchungsEinstellungen);
@@ -48,12 +50,16 @@
         private TransfereingangBuchungsergebnis _BucheTransfers(ServerParameter serverParameter, IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
             TransfereingangBuchungsergebnis transfereingangBuchungsergebnis = _ErstelleNeuesTransfereingangBuchungsergebnis();
-            transfereingangBuchungsergebnis.Fehler = _BucheTransfereingaenge(serverParameter, positionen, buchungsEinstellungen);
+            bool wurdeGebucht;
+            transfereingangBuchungsergebnis.Fehler = _BucheTransfereingaenge(serverParameter, positionen, buchungsEinstellungen, out wurdeGebucht);
+            if (wurdeGebucht)
+                _UebernehmeGebuchtePositionen(transfereingangBuchungsergebnis, positionen);
             return transfereingangBuchungsergebnis;
         }
 
-        private FehlerObjekt _BucheTransfereingaenge(ServerParameter serverParameter, IList<TrfsPosition> transfereingangspositionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
-        {
+        private FehlerObjekt _BucheTransfereingaenge(ServerParameter serverParameter, IList<TrfsPosition> transfereingangspositionen, TrfsBuchnungsEinstellungen buchungsEinstellungen, out bool wurdeGebucht)
+        {
+            wurdeGebucht = false;
             var versandpositionen = _LsbpService.HoleVersandPositionenFuer(serverParameter, transfereingangspositionen);
 
             // If no shipping line has an open quantity above zero, nothing is booked. An empty
@@ -66,6 +72,9 @@
             // not booked.
             if (fehlerObjekt.HatFehler())
                 return fehlerObjekt;
+
+            // The receipt is booked from here on, even if cancelling the open rest reports errors.
+            wurdeGebucht = true;
 
             // Setting 0 leaves any remaining open shipping quantity untouched. Every other value
             // cancels it after a successful receipt. The cancellation paths act only on value 2.
@@ -120,12 +129,16 @@
         private TransfereingangBuchungsergebnis _StorniereVersandFuer(ServerParameter serverParameter, IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
             TransfereingangBuchungsergebnis transfereingangBuchungsergebnis = _ErstelleNeuesTransfereingangBuchungsergebnis();
-            transfereingangBuchungsergebnis.Fehler = _BucheVerandsstornosFuer(serverParameter, positionen, buchungsEinstellungen);
+            bool wurdeGebucht;
+            transfereingangBuchungsergebnis.Fehler = _BucheVerandsstornosFuer(serverParameter, positionen, buchungsEinstellungen, out wurdeGebucht);
+            if (wurdeGebucht)
+                _UebernehmeGebuchtePositionen(transfereingangBuchungsergebnis, positionen);
             return transfereingangBuchungsergebnis;
         }
 
-        private FehlerObjekt _BucheVerandsstornosFuer(ServerParameter serverParameter, IList<TrfsPosition> transfereingangspositionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
-        {
+        private FehlerObjekt _BucheVerandsstornosFuer(ServerParameter serverParameter, IList<TrfsPosition> transfereingangspositionen, TrfsBuchnungsEinstellungen buchungsEinstellungen, out bool wurdeGebucht)
+        {
+            wurdeGebucht = false;
             var versandpositionen = _LsbpService.HoleVersandPositionenFuer(serverParameter, transfereingangspositionen);
 
             if (!_HabenDieLieferscheineOffeneMengen(versandpositionen))
@@ -138,6 +151,10 @@
             if (fehlerObjekt.HatFehler())
                 return fehlerObjekt;
 
+            // The positions count as booked once the stock cancellation has succeeded, even if
+            // cancelling the open rest below reports errors.
+            wurdeGebucht = true;
+
             if (buchungsEinstellungen.DifferenzenEinstellung == 2)
             {
                 fehlerObjekt.AddRange(_Stornierer.StorniereOffnenVersand(serverParameter, versandpositionen, buchungsEinstellungen));
@@ -158,12 +175,16 @@
         private TransfereingangBuchungsergebnis _StorniereEmpfangFuer(ServerParameter serverParameter, IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
             TransfereingangBuchungsergebnis transfereingangBuchungsergebnis = _ErstelleNeuesTransfereingangBuchungsergebnis();
-            transfereingangBuchungsergebnis.Fehler = _BucheEmpfangstornosFuer(serverParameter, positionen, buchungsEinstellungen);
+            bool wurdeGebucht;
+            transfereingangBuchungsergebnis.Fehler = _BucheEmpfangstornosFuer(serverParameter, positionen, buchungsEinstellungen, out wurdeGebucht);
+            if (wurdeGebucht)
+                _UebernehmeGebuchtePositionen(transfereingangBuchungsergebnis, positionen);
             return transfereingangBuchungsergebnis;
         }
 
-        private FehlerObjekt _BucheEmpfangstornosFuer(ServerParameter serverParameter, IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
-        {
+        private FehlerObjekt _BucheEmpfangstornosFuer(ServerParameter serverParameter, IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen, out bool wurdeGebucht)
+        {
+            wurdeGebucht = false;
             var empfangspositionen = _LsbpService.HoleEmpfangPositionenFuer(serverParameter, positionen);
 
             // Proceeds only if at least one receipt line is fully received: quantity above zero
@@ -175,6 +196,9 @@
             if (fehlerObjekt.HatFehler())
                 return fehlerObjekt;
 
+            // The receipt cancellation is booked from here on, even if the return below fails.
+            wurdeGebucht = true;
+
             // With setting 2, the receipt that was just cancelled is also booked as a return. Any
             // other value stops after the cancellation.
             if (buchungsEinstellungen.DifferenzenEinstellung == 2)
@@ -196,36 +220,49 @@
         private TransfereingangBuchungsergebnis _BucheTransferRetoure(ServerParameter serverParameter, IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
             TransfereingangBuchungsergebnis transfereingangBuchungsergebnis = _ErstelleNeuesTransfereingangBuchungsergebnis();
-            transfereingangBuchungsergebnis.Fehler = _BucheTransferAlsRetourenFuer(serverParameter, positionen, buchungsEinstellungen);
+            bool wurdeGebucht;
+            transfereingangBuchungsergebnis.Fehler = _BucheTransferAlsRetourenFuer(serverParameter, positionen, buchungsEinstellungen, out wurdeGebucht);
+            if (wurdeGebucht)
+                _UebernehmeGebuchtePositionen(transfereingangBuchungsergebnis, positionen);
             return transfereingangBuchungsergebnis;
         }
 
-        private FehlerObjekt _BucheTransferAlsRetourenFuer(ServerParameter serverParameter, IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
+        private FehlerObjekt _BucheTransferAlsRetourenFuer(ServerParameter serverParameter, IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen, out bool wurdeGebucht)
         {
             // The shipping part runs first and the receipt part runs after it regardless of
             // errors. Both error sets are merged, so one failing part does not stop the other.
             FehlerObjekt fehlerObjekt = new FehlerObjekt();
-            fehlerObjekt.AddRange(_BucheVesandAlsRetourenFuer(serverParameter, positionen, buchungsEinstellungen));
-            fehlerObjekt.AddRange(_BucheEmpfangAlsRetourenFuer(serverParameter, positionen, buchungsEinstellungen));
-            return fehlerObjekt;
-        }
-
-        private FehlerObjekt _BucheVesandAlsRetourenFuer(ServerParameter serverParameter, IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
-        {
+            bool versandGebucht;
+            bool empfangGebucht;
+            fehlerObjekt.AddRange(_BucheVesandAlsRetourenFuer(serverParameter, positionen, buchungsEinstellungen, out versandGebucht));
+            fehlerObjekt.AddRange(_BucheEmpfangAlsRetourenFuer(serverParameter, positionen, buchungsEinstellungen, out empfangGebucht));
+            // The positions count as booked if at least one part booked without errors.
+            wurdeGebucht = versandGebucht || empfangGebucht;
+            return fehlerObjekt;
+        }
+
+        private FehlerObjekt _BucheVesandAlsRetourenFuer(ServerParameter serverParameter, IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen, out bool wurdeGebucht)
+        {
+            wurdeGebucht = false;
             var versandpositionen = _LsbpService.HoleVersandPositionenFuer(serverParameter, positionen);
             if (!_HabenDieLieferscheineOffeneMengen(versandpositionen))
                 return new FehlerObjekt();
 
-            return _Stornierer.StorniereVersandAlsRetoure(serverParameter, versandpositionen, buchungsEinstellungen);
-        }
-
-        private FehlerObjekt _BucheEmpfangAlsRetourenFuer(ServerParameter serverParameter, IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
-        {
+            var fehlerObjekt = _Stornierer.StorniereVersandAlsRetoure(serverParameter, versandpositionen, buchungsEinstellungen);
+            wurdeGebucht = !fehlerObjekt.HatFehler();
+            return fehlerObjekt;
+        }
+
+        private FehlerObjekt _BucheEmpfangAlsRetourenFuer(ServerParameter serverParameter, IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen, out bool wurdeGebucht)
+        {
+            wurdeGebucht = false;
             var empfangspositionen = _LsbpService.HoleEmpfangPositionenFuer(serverParameter, positionen);
             if (!_SindDieEmpangLieferscheineGueltig(empfangspositionen))
                 return new FehlerObjekt();
 
-            return _Stornierer.BucheEmpfangAlsRetoure(serverParameter, empfangspositionen, buchungsEinstellungen);
+            var fehlerObjekt = _Stornierer.BucheEmpfangAlsRetoure(serverParameter, empfangspositionen, buchungsEinstellungen);
+            wurdeGebucht = !fehlerObjekt.HatFehler();
+            return fehlerObjekt;
         }
 
         private bool _SindDieTransfereingaengeGueltig(IEnumerable<TrfsPosition> positionen)
@@ -243,6 +280,18 @@
                 Fehler = new FehlerObjekt(),
                 TrfsPositionen = new System.Collections.ObjectModel.ObservableCollection<TrfsPosition>()
             };
+        }
+
+        /// <summary>
+        /// Adds the booked positions to the result in their given order, each position once.
+        /// </summary>
+        private void _UebernehmeGebuchtePositionen(TransfereingangBuchungsergebnis ergebnis, IEnumerable<TrfsPosition> positionen)
+        {
+            foreach (var position in positionen)
+            {
+                if (position != null && !ergebnis.TrfsPositionen.Contains(position))
+                    ergebnis.TrfsPositionen.Add(position);
+            }
         }
 
         private bool _HabenDieLieferscheineOffeneMengen(IList<Lsbp> lieferscheine)
